When an adventure level opens, the artifacts of completed levels are coloured in, but nothing tells the player how many of them they have recovered. Other scripts cannot ask for that number either; they would have to recount the level flags themselves. I want each level to be able to show a simple progress readout, such as "3/4", that updates as the artifacts are revealed. The text it is shown in should be optional and its wording configurable. Scenes that do not set up a readout must behave exactly as they do now.

Today `Start` copies the completed-level flags from the GameManager into `levels` and starts the `setArtifacts` coroutine. That coroutine walks `artifacts` by index. Whenever `levels[i]` is true it sets that artifact's `Image` colour to `Color.white`, and it yields one frame per artifact. The only result is visual. The script never counts how many artifacts were revealed, and no number or text is produced anywhere. A player looking at a row of silhouettes has to count the coloured ones by eye.

The natural place to keep that count is the loop that already decides which artifacts are completed. Counting anywhere else would repeat the `levels[i]` test and could drift from what is actually coloured. So I increment a counter right after the colour is set. I expose it as a public read-only property, `completedArtifacts`. Other scripts can read it, and only this class can change it.

For display I add an optional `Text` field, `progressText`, and a `progressFormat` string that defaults to "{0}/{1}". Here {0} is the completed count and {1} is `artifacts.Length`. `Text` comes from UnityEngine.UI, which the file already imports because of `Image`. `string.Format` works through the `string` keyword, so no new using is needed.

I also considered building the text only once, after the loop ends. Updating it inside the loop fits better with the one-frame-per-artifact reveal: the number climbs in step with the artifacts lighting up.

A small private helper, `updateProgressText`, does the formatting. It returns early when `progressText` is null. That keeps every existing scene safe, including levels built in code that assign only `prefabs`, `artifacts` and `position`. For them the only new work is resetting and incrementing an integer, plus a null check each time the helper is called.

`Start` resets the counter to zero and calls the helper once before it starts the coroutine. That way the readout shows "0/N" even when no level is complete, instead of keeping whatever placeholder text the label held in the scene.

Here is an example. With four artifacts and `levels` = {true, false, true, true}, the present code colours artifacts 0, 2 and 3 and produces nothing else. With the new lines the text reads "0/4" first. Because a coroutine runs synchronously up to its first yield, it becomes "1/4" while `Start` is still running. It stays at "1/4" on the next frame, because artifact 1 is skipped. Then it reads "2/4" and finally "3/4", and `completedArtifacts` ends at 3. For a level whose `artifacts` is an empty array, the loop never runs and the readout shows "0/0". The count stays 0.

Several things stay as they are. Colours, the per-frame yield, `spawnCharacter`, `sendSTEMInfo` and `Awake` are untouched. The existing weakness where `levels` shorter than `artifacts` throws on `levels[i]` also stays exactly as it is, since the counter sits after that access. If a designer clears `progressFormat` in the inspector, `string.Format` yields an empty string rather than failing. A format with an index above {1} would throw a FormatException, which is ordinary misuse of a format string. The header comment describes the per-frame colouring and the Awake ordering, and both remain true, so it needs no correction.

A test should build a level with a few artifacts, a `Text` assigned to `progressText`, and known flags. It should advance frames and check the text at each step. At the end it should check `completedArtifacts`, and it should check that the text reads "0/0" with an empty artifact array. A second case should leave `progressText` unassigned and confirm that the reveal still completes without errors.

@@ -18,6 +18,9 @@
     public Vector3 position; //posicion incial del personaje
     public int character_id; //id del personaje escojido
     public bool[] levels; //que niveles estan completos
+    public Text progressText; //texto opcional donde se muestra el progreso de artefactos
+    public string progressFormat = "{0}/{1}"; //formato del progreso: {0} completados, {1} total
+    public int completedArtifacts { get; private set; } //artefactos ya coloreados en este nivel
     private GameObject GM; //el game manager del juego
 
 
@@ -34,6 +37,8 @@
         // levels is read by the same index as artifacts, so it needs at least artifacts.Length
         // entries.
         levels = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().levels; //obtener los niveles que ya se completaron
+        completedArtifacts = 0; //reiniciar el conteo antes de colorear
+        updateProgressText(); //mostrar el progreso inicial
         StartCoroutine(setArtifacts()); //setear los artefactos del lugar
     }
 
@@ -64,9 +69,21 @@
                 // Opaque white tints nothing, so a completed artifact shows its picture in its own
                 // colours.
                 artifacts[i].GetComponent<Image>().color = Color.white;
+                completedArtifacts++; //contar el artefacto recuperado
+                updateProgressText(); //actualizar el texto con el nuevo conteo
             }
             yield return null;
         }
+    }
+
+    //mostrar cuantos artefactos se han recuperado, si hay un texto asignado
+    private void updateProgressText()
+    {
+        if (progressText == null)
+        {
+            return; //el texto es opcional
+        }
+        progressText.text = string.Format(progressFormat, completedArtifacts, artifacts.Length);
     }
 
     public void sendSTEMInfo()
